In the backlog list, a slightly slanted stick push upsets focus movement. On a middle row, pushing up or down with a trace of sideways drift is treated as a horizontal move, so the slider is changed and the same entry is selected again when the player meant to change rows. The slider can also receive a fractional amount, or both axes at once. Each move should count as exactly one direction, the one pushed further, with an exact diagonal counting as vertical, and the slider should always get a full step on that axis alone.

OnMove builds a vector from the raw axes, lets held D-pad buttons overwrite it with full values, and then tests that vector in a fixed order: up on the top row, down on the bottom row, any nonzero horizontal value, and finally any vertical value. The first three cases do the same thing: they call ChangeBackLogSliderValue, call OnSelect on the BypassButtonEvent target, and select this Button again. The last one simply returns.

The weak point is the horizontal test. It asks only whether vec.x differs from zero, with no regard for how large vec.y is. An analogue stick seldom sits exactly on an axis, so a push the player means as up nearly always carries a small horizontal reading. That trace is enough to send a middle row down the horizontal path.

Take a middle row, with top and bottom both false, and a reading of 0.1 across and 0.9 up. The first two conditions fail, vec.x is not zero, and the slider is handed (0.1, 0.9) before the Button selects itself again. The player wanted the row above and gets a slider change with the focus pulled back. If the reading is resolved first, it becomes (0, 1), no slider condition holds, and the vertical move is left alone as the final branch intends.

Edge rows have the mirror problem. On the top row a push of 0.9 right and 0.2 up meets the top condition first, because vec.y is above zero, and the slider receives (0.9, 0.2). The player meant right. Resolved to one direction, that reading becomes (1, 0), so the slider hears only the horizontal move.

Then there is strength. The present code snaps a partial reading to -1 or 1 only inside the GetButtonDown checks, that is, on the frame an axis button goes down. On other frames a reading of 0.7 to the right goes through as 0.7. Holding a direction, or pushing a stick that never registers as a button press, therefore yields a different amount from a fresh key press. How the slider scales that amount is up to ADVManager, but the file's own opening comment promises -1, 0 or 1 per axis, and these lines do not keep that promise.

All these symptoms come from one omission: the code never decides which direction the move is before acting on it. So I make that decision once, right after the D-pad handling, and let everything below work with the result. The larger absolute value wins, the winner becomes -1 or 1, and the other axis becomes 0. Both GetButtonDown blocks then have no job left, since every reading is brought to full strength on every frame.

A horizontal threshold, say ignoring anything below 0.3, is the obvious alternative. I don't want it, because it needs a number that suits one stick and fails another, and a push of 0.4 across and 0.9 up would still be taken as horizontal. Comparing the two axes needs no tuning and gives the answer the player would give. It also settles the top-row case, which a purely horizontal threshold would not touch.

I could also read moveDir from the AxisEventData and drop the axis reading altogether. That is shorter, but it ties this entry to however the input module is configured, while the component has its own axis names and D-pad button checks. Those checks are there on purpose, so I keep them as the source of the reading and change only how it is interpreted.

A tie needs a rule. With up and right on the D-pad held together the reading is (1, 1). Today a middle row treats that as horizontal, while the top row takes its up branch and forwards both components. I let vertical win, which is also how Unity's standard input module resolves an exact diagonal, so this component and the Button's own navigation should agree. On the top row the slider then gets (0, 1) instead of (1, 1).

Opposite D-pad buttons don't need attention. The later check overwrites the earlier one, so right still beats left and down still beats up before the direction is chosen. What does deserve a word beside that code is that perpendicular buttons both survive the checks and are settled afterwards, since the existing comment covers only opposite pairs.

A reading of zero on both axes has to stay zero. Mathf.Sign would be a trap here, because it returns 1 for 0 and would turn an empty reading into a move up. I compare explicitly against zero in each direction and fall through to a zero vector, so an empty reading still triggers nothing, as it does now.

Once only one component can be nonzero, the three slider conditions no longer overlap and their order stops mattering. Keeping three copies of the same calls would only invite one of them to drift, so I join the conditions and put the calls in one private method. The sequence inside it stays the same: slider first, then the bypass target's OnSelect, then Button.Select. The requirement for both components on the same GameObject is unchanged too, and the comment about it moves along with the calls.

The public surface stays put. top, bottom and the axis name fields keep their names and types, so the scene setup that marks panel 0 as top and panel 2 as bottom works as before. The one thing another class can notice is the vector passed to ChangeBackLogSliderValue, which is now always a unit step on one axis. I expect it handles that already, because a plain key press produces exactly this, but it is worth checking that nothing there leans on fractional values for slow scrolling.

Tests should pin the choice itself: (0.1, 0.9) gives (0, 1), (-0.7, 0.2) gives (-1, 0), (1, 1) gives (0, 1), (1, -1) gives (0, -1), and zero gives zero. At the level of the entry, a middle row given a slanted vertical push must not call the slider, a top row given up must call it once with (0, 1), and any row given a mostly horizontal push must call it with a full horizontal step. The top row moving down should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles focus movement and the jump-back key for one entry of the backlog list. OnMove turns the
- * input axes and D-pad buttons into a direction of -1, 0 or 1 per axis. It passes edge-row
- * vertical moves and any horizontal move to ADVManager.ChangeBackLogSliderValue, then re-selects
- * this button. SetBackScene stores the scenario position this entry leads to. While the entry is
+ * input axes and D-pad buttons into one direction, up, down, left or right, taken from the axis
+ * that is pushed further and always at full strength. It passes edge-row vertical moves and any
+ * horizontal move to ADVManager.ChangeBackLogSliderValue, then re-selects this button.
+ * SetBackScene stores the scenario position this entry leads to. While the entry is
  * selected, Update starts BackScene on F12 or Triangle, which asks a yes/no question before
  * calling ADVManager.LoadBackScene, and the loadbackscene flag, cleared in OnEnable, blocks
  * further jumps once one is confirmed.
@@ -15,7 +16,13 @@
 public class BackLogOnMoveAction : MonoBehaviour, IPointerClickHandler, ISubmitHandler, IMoveHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
 
+    /// <summary>
+    /// True on the top row, where a move that resolves to up goes to the slider.
+    /// </summary>
     public bool top;
+    /// <summary>
+    /// True on the bottom row, where a move that resolves to down goes to the slider.
+    /// </summary>
     public bool bottom;
     [Tooltip("Input manager horizontal axis to use for UI navigation.")]
     public string m_HorizontalAxis = "Horizontal";
@@ -60,6 +67,11 @@
     {
     }
 
+    /// <summary>
+    /// Reads the axes and D-pad buttons, settles on a single direction and forwards it to the
+    /// slider when it is horizontal or leads off the edge row. Other vertical moves are not
+    /// handled here, even when the stick drifts a little sideways.
+    /// </summary>
     public void OnMove(AxisEventData eventData)
     {
         Vector2 vec = new Vector2();
@@ -70,7 +82,8 @@
         if (Input.GetButton("Dleft"))
         {
             // A held D-pad button forces a full -1 or 1; with opposite buttons both held the later
-            // check wins, so right beats left and down beats up.
+            // check wins, so right beats left and down beats up. Perpendicular buttons, such as up
+            // and right together, both stay set here and are settled by PickDirection.
             vec.x = -1f;
         }
         if (Input.GetButton("Dup"))
@@ -87,82 +100,76 @@
         }
 
         // アナログ対応
-        if (Input.GetButtonDown(m_HorizontalAxis))
-        {
-            // Only on the frame an axis button goes down is a partial reading snapped to full,
-            // e.g. 0.3 becomes 1; on other frames the raw value is kept.
-            if (vec.x < 0f)
+        // A stick is rarely exactly on one axis, so only the axis pushed further counts, and it
+        // counts in full on every frame.
+        vec = PickDirection(vec);
+
+        // 最上層と最下層の処理は場所でできるけど、それ以外は不可能だから違う処理。
+        bool scrollup = top && vec.y > 0;
+        bool scrolldown = bottom && vec.y < 0;
+        // A horizontal move is forwarded from every row, not only from the edges. A vertical move
+        // on a middle row, or an edge row moving inward, is left unhandled here.
+        if (scrollup || scrolldown || vec.x != 0)
+        {
+            ScrollSlider(vec, eventData);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+    }
+    public void OnSelect(BaseEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Reduces a reading of both axes to one full step on the axis pushed further, e.g.
+    /// (0.1, 0.9) becomes (0, 1). An exact diagonal counts as vertical, and a reading of zero
+    /// stays zero.
+    /// </summary>
+    private static Vector2 PickDirection(Vector2 input)
+    {
+        if (Mathf.Abs(input.x) > Mathf.Abs(input.y))
+        {
+            if (input.x < 0f)
             {
-                vec.x = -1f;
+                return new Vector2(-1f, 0f);
             }
-            if (vec.x > 0f)
-            {
-                vec.x = 1f;
-            }
-        }
-        if (Input.GetButtonDown(m_VerticalAxis))
-        {
-            if (vec.y < 0f)
-            {
-                vec.y = -1f;
-            }
-            if (vec.y > 0f)
-            {
-                vec.y = 1f;
-            }
-        }
-
-        // 最上層と最下層の処理は場所でできるけど、それ以外は不可能だから違う処理。
-        if (top && vec.y > 0)
-        {
-            // Top row moving up scrolls the slider; this needs a BypassButtonEvent and a Button on
-            // the same GameObject, whose target and button are then selected again.
-            advmanager.ChangeBackLogSliderValue(vec);
-            GetComponent<BypassButtonEvent>().target.OnSelect(eventData);
-            GetComponent<Button>().Select();
-            return;
-        }
-        else if (bottom && vec.y < 0)
-        {
-            advmanager.ChangeBackLogSliderValue(vec);
-            GetComponent<BypassButtonEvent>().target.OnSelect(eventData);
-            GetComponent<Button>().Select();
-            return;
-        }
-        else if (vec.x != 0)
-        {
-            // Any nonzero horizontal value, even a raw fraction, is forwarded from every row, not
-            // only from the edges.
-            advmanager.ChangeBackLogSliderValue(vec);
-            GetComponent<BypassButtonEvent>().target.OnSelect(eventData);
-            GetComponent<Button>().Select();
-            return;
-        }
-        else if (vec.y != 0)
-        {
-            // A vertical move on a middle row, or an edge row moving inward, is left unhandled
-            // here.
-            return;
-        }
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-    }
-    public void OnSelect(BaseEventData eventData)
-    {
+            return new Vector2(1f, 0f);
+        }
+
+        if (input.y < 0f)
+        {
+            return new Vector2(0f, -1f);
+        }
+        if (input.y > 0f)
+        {
+            return new Vector2(0f, 1f);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Passes the direction to the slider, then selects this entry again. This needs a
+    /// BypassButtonEvent and a Button on the same GameObject.
+    /// </summary>
+    private void ScrollSlider(Vector2 direction, AxisEventData eventData)
+    {
+        advmanager.ChangeBackLogSliderValue(direction);
+        GetComponent<BypassButtonEvent>().target.OnSelect(eventData);
+        GetComponent<Button>().Select();
     }
 
     void Update()
